Both GetModel overloads in the DeviceType data access class carry the same block that copies the first result row onto a Model.DeviceType, checking every column for null. Any new column or change to null handling has to be made twice and can easily drift apart. The mapping should live in one place, and both lookups should keep returning exactly what they return today.

GetModel(int) and GetModel(string) differ only in their Where clause and the one parameter they bind. After SelectTable fills dt, each runs the same steps. It creates a new model, checks whether dt has rows, and copies DeviceTypeID, DeviceTypeName, DeviceTypeDesc, DeviceTypeAImg, DeviceTypeBImg and CreateTime from Rows[0]. Each column is guarded by a null check and an empty-string check, and the method returns null when there are no rows. That is about thirty identical lines, so a seventh column or a fix to how CreateTime is read would have to be made twice. Nothing would catch it if only one copy were changed.

The code offers a few ways to merge them. GetModel(string) could look up the ID and then call GetModel(int), but that runs two queries and could map a different row when names repeat. I could also move the whole query, SQL text and parameters included, into one shared method. That mixes two concerns, though, and the two lookups build their statements differently anyway. The narrowest cut is the point where both already hold a DataTable. I will add a private method, DataTableToModel, that takes dt and holds the existing mapping unchanged, including the comment about DBNull turning into an empty string. Both overloads then end with return DataTableToModel(dt). The mapping body in the first overload becomes the helper's body as it stands, so no column checks are retyped.

Behaviour stays the same. Take an ID of 5 whose row is named X with a null DeviceTypeDesc. Today GetModel(5) returns a model with ID 5, name X and DeviceTypeDesc at its default, and it does the same afterwards because the same guards run on the same row. Take a name that no row has. Today GetModel("missing") sees zero rows and returns null, and afterwards the helper sees zero rows and returns null. If several rows share a name, only Rows[0] is mapped in both cases, and the lack of an Order By still leaves open which row that is. The doc comment on the string overload stays accurate.

Nothing public changes. Both GetModel signatures, their SQL and their parameters stay as they are, and the helper is private, so other callers are unaffected. The Device DAL, which joins [Device] to [DeviceType] in its own SQL, does not touch this mapping. Add, Edit, Del, IsExist and GetTable are not involved.

A test should pin down that both overloads return models with equal field values for the same stored row. It should check that a row with null description and image columns leaves those properties at their defaults, and that both overloads return null when nothing matches. Those three cases cover everything the shared mapping decides.

@@ -137,7 +137,15 @@
                                     new OleDbParameter("@DeviceTypeID",DeviceTypeID)
                                     };
             DataTable dt = DbHelperAccess.SelectTable(sql.ToString(), CommandType.Text, param).Tables[0];
-
+            return DataTableToModel(dt);
+        }
+
+        /// <summary>
+        /// Maps Rows[0] of dt onto a new model shared by both GetModel overloads, returning null
+        /// when dt has no rows.
+        /// </summary>
+        private Model.DeviceType DataTableToModel(DataTable dt)
+        {
             Model.DeviceType model = new Model.DeviceType();
             if (dt.Rows.Count > 0)
             {
@@ -192,40 +200,7 @@
                                     new OleDbParameter("@DeviceTypeName",DeviceTypeName)
                                     };
             DataTable dt = DbHelperAccess.SelectTable(sql.ToString(), CommandType.Text, param).Tables[0];
-
-            Model.DeviceType model = new Model.DeviceType();
-            if (dt.Rows.Count > 0)
-            {
-                if (dt.Rows[0]["DeviceTypeID"] != null && dt.Rows[0]["DeviceTypeID"].ToString() != "")
-                {
-                    model.DeviceTypeID = Convert.ToInt32(dt.Rows[0]["DeviceTypeID"]);
-                }
-                if (dt.Rows[0]["DeviceTypeName"] != null && dt.Rows[0]["DeviceTypeName"].ToString() != "")
-                {
-                    model.DeviceTypeName = dt.Rows[0]["DeviceTypeName"].ToString();
-                }
-                if (dt.Rows[0]["DeviceTypeDesc"] != null && dt.Rows[0]["DeviceTypeDesc"].ToString() != "")
-                {
-                    model.DeviceTypeDesc = dt.Rows[0]["DeviceTypeDesc"].ToString();
-                }
-                if (dt.Rows[0]["DeviceTypeAImg"] != null && dt.Rows[0]["DeviceTypeAImg"].ToString() != "")
-                {
-                    model.DeviceTypeAImg = dt.Rows[0]["DeviceTypeAImg"].ToString();
-                }
-                if (dt.Rows[0]["DeviceTypeBImg"] != null && dt.Rows[0]["DeviceTypeBImg"].ToString() != "")
-                {
-                    model.DeviceTypeBImg = dt.Rows[0]["DeviceTypeBImg"].ToString();
-                }
-                if (dt.Rows[0]["CreateTime"] != null && dt.Rows[0]["CreateTime"].ToString() != "")
-                {
-                    model.CreateTime = Convert.ToDateTime(dt.Rows[0]["CreateTime"]);
-                }
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            return DataTableToModel(dt);
         }
 
         /// <summary>
